The two fill operations, BeginFillAsync and FileFillAsync, each carry their own full copy of the same retry handling, differing only in the operation name that is logged and the service call that is made. Keep that handling in one place so the two cannot drift apart. Signatures, retry counts, waits, log texts, login checks and cancellation must stay exactly as they are.

BeginFillAsync and FileFillAsync both call Initialize and then build the same Polly policy. It handles any Exception, retries MaxRetryAttempts times, waits 2 to the power of the attempt number in seconds, logs the failure, calls CheckLogin and runs the service call under the caller's token. Only two things differ: the words at the start of the log message and the begin/end pair handed to Task.Factory.FromAsync. Anyone who adjusts the wait formula or the login step for fills has to do it twice, and forgetting one copy leaves two closely related operations behaving differently with nothing to point it out.

I move the policy into one private method, ExecuteFillAsync, which takes the operation name, a delegate that starts the call, and the token. Each public method keeps its signature and its Initialize call and then states only what is particular to it. I limit this to the fills because both return IoResponse and share the policy line for line. Other service operations probably have similar retry code, but widening the helper to suit them is a separate decision.

The shape of the delegate matters. Passing the begin and end methods separately looks tidier, but this.ServiceInstance.EndBeginFill would then be bound once, before the first attempt. Today ServiceInstance is read inside the retried lambda on every attempt, after CheckLogin has had its chance to run. Whether a login ever replaces that instance still has to be checked, so I prefer not to depend on the answer. A Func returning Task of IoResponse, invoked inside ExecuteAsync, keeps the read per attempt and starts a fresh call each time.

Take MaxRetryAttempts of 3 and a BeginFillAsync call whose first attempt throws. At present the log text is "Begin Fill - retry span: 00:00:02", CheckLogin receives the exception, and the call is started again after two seconds; further failures wait four and then eight seconds. With the shared method the name "Begin Fill" is put into the same message pattern, so the text and the waits are identical. FileFillAsync likewise still logs "File Fill - retry span: 00:00:02" on its first failure. The argument orders also stay as they are: BeginBeginFill takes data before the target path, while BeginFileFill takes it after the file name.

The helper is not async, so the policy is still built, and MaxRetryAttempts still read, during the public call itself. The token goes to ExecuteAsync as before and is still not handed to the service call. Code that constructs the service with new FileIoService is unaffected, since the constructor does not change. A test should make each fill fail once and then succeed, and pin down the logged text, one CheckLogin per failure, a second service call with the same arguments, and the returned IoResponse. A second case with an already cancelled token should confirm that no service call starts.

@@ -216,6 +216,48 @@
 		public Task<IoResponse> BeginFillAsync(int workspaceId, byte[] data, string targetPath, string fileName, CancellationToken token)
 		{
 			this.Initialize();
+			return this.ExecuteFillAsync(
+				"Begin Fill",
+				() => Task.Factory.FromAsync((callback, stateObject) => this.ServiceInstance.BeginBeginFill(workspaceId, data, targetPath, fileName, callback, stateObject), this.ServiceInstance.EndBeginFill, null),
+				token);
+		}
+
+		/// <summary>
+		/// Begins the file fill asynchronously.
+		/// </summary>
+		/// <param name="workspaceId">
+		/// The workspace artifact identifier.
+		/// </param>
+		/// <param name="data">
+		/// the data.
+		/// </param>
+		/// <param name="targetPath">
+		/// The target Path.
+		/// </param>
+		/// <param name="fileName">
+		/// The file Name.
+		/// </param>
+		/// <param name="token">
+		/// The cancellation token.
+		/// </param>
+		/// <returns>
+		/// The io response.
+		/// </returns>
+		public Task<IoResponse> FileFillAsync(int workspaceId, byte[] data, string targetPath, string fileName, CancellationToken token)
+		{
+			this.Initialize();
+			return this.ExecuteFillAsync(
+				"File Fill",
+				() => Task.Factory.FromAsync((callback, stateObject) => this.ServiceInstance.BeginFileFill(workspaceId, targetPath, fileName, data, callback, stateObject), this.ServiceInstance.EndFileFill, null),
+				token);
+		}
+
+		/// <summary>
+		/// Runs a fill call with the retry handling shared by all fill operations. The call is
+		/// started anew on each attempt, so it reads the service instance after the login check.
+		/// </summary>
+		private Task<IoResponse> ExecuteFillAsync(string operationName, Func<Task<IoResponse>> startFill, CancellationToken token)
+		{
 			return Policy
 				.Handle<Exception>()
 				.WaitAndRetryAsync(
@@ -223,47 +265,10 @@
 					retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
 					(exception, span) =>
 					{
-						this.Log.LogError(exception, $"Begin Fill - retry span: {span}");
+						this.Log.LogError(exception, $"{operationName} - retry span: {span}");
 						this.CheckLogin(exception);
 					})
-				.ExecuteAsync(ct => Task.Factory.FromAsync((callback, stateObject) => this.ServiceInstance.BeginBeginFill(workspaceId, data, targetPath, fileName, callback, stateObject), this.ServiceInstance.EndBeginFill, null), token);
-		}
-
-		/// <summary>
-		/// Begins the file fill asynchronously.
-		/// </summary>
-		/// <param name="workspaceId">
-		/// The workspace artifact identifier.
-		/// </param>
-		/// <param name="data">
-		/// the data.
-		/// </param>
-		/// <param name="targetPath">
-		/// The target Path.
-		/// </param>
-		/// <param name="fileName">
-		/// The file Name.
-		/// </param>
-		/// <param name="token">
-		/// The cancellation token.
-		/// </param>
-		/// <returns>
-		/// The io response.
-		/// </returns>
-		public Task<IoResponse> FileFillAsync(int workspaceId, byte[] data, string targetPath, string fileName, CancellationToken token)
-		{
-			this.Initialize();
-			return Policy
-				.Handle<Exception>()
-				.WaitAndRetryAsync(
-				this.MaxRetryAttempts,
-					retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
-					(exception, span) =>
-					{
-						this.Log.LogError(exception, $"File Fill - retry span: {span}");
-						this.CheckLogin(exception);
-					})
-				.ExecuteAsync(ct => Task.Factory.FromAsync((callback, stateObject) => this.ServiceInstance.BeginFileFill(workspaceId, targetPath, fileName, data, callback, stateObject), this.ServiceInstance.EndFileFill, null), token);
+				.ExecuteAsync(ct => startFill(), token);
 		}
 
 		/// <summary>
